A versus battle accepts any role array and only trips over a bad one much later, if at all. A null array fails deep inside player setup when the state is entered. The same human role in two slots quietly gives two players one controller. A line-up with nobody on one team, or a role value outside the enum, starts a game that cannot be played properly. Creating the battle should refuse such a line-up straight away, with a message naming the slot, role or team at fault. Valid line-ups, including ones with empty None slots or several computers, must keep working as before.

Both constructors store the roles array as given and do nothing else with it. The array is first read in SetupPlayers, which runs when the state is entered. That is after the manager has switched to this state and the setup screen that built the array is gone. Any mistake in the array shows up there or later, far from the code that made it.

I see four ways the array can go wrong. A null array throws a NullReferenceException at mRoles.Length, with nothing saying which argument was missing. A role value that the enum does not define is not Com, so SetupPlayers treats it as human and passes its numeric value as the controller index. That value probably lies outside the four gamepads. A human role in two slots, for example Player1 in slots 0 and 2, makes two TPlayerControllers with the same index, so one pad drives a player on each team. A line-up such as {Player1, Com} puts both players on team 0, because only indices 0 and 1 join team 0. Team 1 is then empty and the loss and end-menu logic probably never gets a fair game. Each of these is a caller mistake that should be reported, not quietly played out.

I will check the line-up once, in a private static helper that both constructors call before they store anything. The check lives in the constructors because that is where the caller still knows what it passed. An exception thrown there points at the setup code. Checking in SetupPlayers instead would throw during OnEnter, in the middle of a state change, which is harder to trace and leaves the manager in an odd place. I also considered repairing bad input, for example by dropping a duplicate human slot. That would hide the bug in the setup screen and change who is playing without anyone noticing, so I throw instead.

The helper throws ArgumentNullException for a null array. It walks the slots and throws ArgumentException naming the slot and the numeric value when Enum.IsDefined rejects a role. It skips None slots. For a human role it uses Array.IndexOf to find the first slot with the same role, and if that slot is earlier it names the role and both slots. Com may appear any number of times, as it does today. Each remaining slot counts toward team 0 if its index is below 2 and team 1 otherwise, the same split that SetupPlayers uses. At the end, a team with a count of zero gets a message that repeats that split, so the caller can see why the slot choice matters. Every message names "roles" as the parameter.

Some examples. {Player1, None, Com, Com} gives counts of one and two, so it passes, and SetupPlayers builds the same three players as now. {Player1, None, Player1, Com} builds today with two controllers on pad index 0. With the check it throws "Player1 is assigned to slots 0 and 2; each human role may only be used once." {Player1, Com} builds today with an empty team 1. With the check it throws "Team 1 has no players; …". An empty array fails the same way for team 0.

Nothing else in the class has to change. SetupPlayers keeps its team split and controller logic, and after the check every non-Com role it meets is a defined human role. PlayAgain and ReturnToTitle pass the already-checked mRoles back into new states, so a replay cannot fail the check. The setup state and the existing tests build four-slot line-ups with both sides filled, probably including the five-minute test with Normal computers, so they should pass unchanged. I will update the constructor summaries and the mRoles field comment to say the line-up is checked, so the comments stay true.

The time-limit rule stays as it is. A limit of zero or less still makes the game untimed, because a caller may well be passing zero on purpose for an untimed game.

Tests should pin down each failure. A null array should give ArgumentNullException with parameter name "roles". A duplicate human role should give an ArgumentException whose message names both slots. An empty team 0 and an empty team 1 should each be rejected. An undefined role value should name its slot. The positive cases matter too: several Com slots, None gaps, and a {Player1, None, Com, Com} line-up should all construct and play as before. The same cases should be run through both constructors.

@@ -56,17 +56,19 @@
         TAIController.TLevel mComLevel;
         /// <summary>
         /// Slot order decides the team: indices 0 and 1 join team 0, and every later index joins
-        /// team 1.
+        /// team 1. The constructors reject a line-up that leaves either team without a player.
         /// </summary>
         TPlayer.TRole[] mRoles;
         double[] mPlayerStartScores = new double[2];
 
         /// <summary>
-        /// Untimed game; mTimeRemain is left at whatever the base state gives it.
+        /// Untimed game; mTimeRemain is left at whatever the base state gives it. Throws if the
+        /// line-up cannot make a versus game.
         /// </summary>
         public TFreeBattleState(TPlayer.TRole [] roles, TAIController.TLevel comLevel)
             : base()
         {
+            ValidateRoles(roles);
             mIsTimeUnlimited = true;
             mComLevel = comLevel;
             mRoles = roles;
@@ -76,11 +78,12 @@
         /// <summary>
         /// Timed game. A limit whose TotalMinutes is zero or less makes the game untimed, although
         /// mTimeRemain and mMaxTime still take the value. A 30-second limit has TotalMinutes 0.5,
-        /// so it stays timed.
+        /// so it stays timed. Throws if the line-up cannot make a versus game.
         /// </summary>
         public TFreeBattleState(TPlayer.TRole[] roles, TAIController.TLevel comLevel, TimeSpan maxTime)
             : base()
         {
+            ValidateRoles(roles);
             mComLevel = comLevel;
             mRoles = roles;
             mTimeRemain = maxTime;
@@ -312,6 +315,46 @@
                 }
             }
             return false; 
+        }
+
+        /// <summary>
+        /// Rejects a line-up that cannot make a versus game: a missing role array, a role value the
+        /// enum does not define, a human role used in two slots (both would read the same
+        /// controller), or a team with nobody on it.
+        /// </summary>
+        private static void ValidateRoles(TPlayer.TRole[] roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles", "A versus battle needs a role for every slot.");
+            }
+
+            int[] teamCounts = new int[2];
+            for (int i = 0; i < roles.Length; i++)
+            {
+                TPlayer.TRole role = roles[i];
+                if (!Enum.IsDefined(typeof(TPlayer.TRole), role))
+                {
+                    throw new ArgumentException(String.Format("Slot {0} has an unknown role value {1}.", i, (int)role), "roles");
+                }
+                if (role == TPlayer.TRole.None) continue;
+
+                int firstSlot = Array.IndexOf(roles, role);
+                if (role != TPlayer.TRole.Com && firstSlot != i)
+                {
+                    throw new ArgumentException(String.Format("{0} is assigned to slots {1} and {2}; each human role may only be used once.", role, firstSlot, i), "roles");
+                }
+
+                teamCounts[i < 2 ? 0 : 1]++;
+            }
+
+            for (int team = 0; team < teamCounts.Length; team++)
+            {
+                if (teamCounts[team] == 0)
+                {
+                    throw new ArgumentException(String.Format("Team {0} has no players; slots 0 and 1 form team 0 and later slots form team 1.", team), "roles");
+                }
+            }
         }
 
         /// <summary>
